The clusterer always scores two clusters by the mean similarity of all their member pairs. Some callers need the other classic rules instead. One is to join clusters as soon as any pair of members is close enough, which gives chain-like groups. Another is to join them only when every pair is, which gives tight groups. Today that means copying the whole merge loop.

Please let callers choose how cluster-to-cluster similarity is measured: average, best single pair or worst single pair. Existing calls must keep their current behaviour and results, and an unsupported choice should be rejected.

Build seeds one cluster per item. On each pass it scores every pair of clusters and merges the pair whose score is strictly above the running best, which starts at the threshold. It stops when no pair beats it. The only scoring rule is AverageSimilarity, which sums similarity(a, b) over the cross product of the two member lists and divides by the pair count, giving 0 when there are no pairs. The rule is hard-wired into the call inside the double loop, so a caller who wants single or complete linkage has no way in. The merge loop, the tie handling and the Score bookkeeping are all independent of the rule, so only that one call site actually depends on it.

I will add a nested enum, Linkage, with Average, Single and Complete. It is nested in the class so it travels with the clusterer and does not compete with other names in the namespace. A new Build overload takes the enum. The existing three-argument Build stays, with its exact signature, and forwards Linkage.Average. That keeps current callers, including any that take the method as a delegate, compiling and getting identical output. I prefer this to an optional parameter, because an optional parameter would change the method's shape for anyone binding to it as a method group.

For the scoring itself I add LinkageSimilarity. For Average it simply returns AverageSimilarity, so the default path runs literally the same arithmetic as today and there is no risk of floating-point drift from a rewritten sum. For Single and Complete it walks the same cross product and keeps the maximum or minimum value. An `any` flag makes the first pair always initialise the extreme, so negative similarities work correctly. If there are no pairs, it returns 0, matching the existing convention for empty clusters. I considered folding all three rules into one loop, but that would force the average path to change its summation code for no benefit.

An out-of-range enum value, such as a cast integer, needs a decision. If I only rejected it inside the scoring switch, an input of zero or one item would never score anything and would silently accept the bad value. So Build checks the value up front and throws ArgumentOutOfRangeException naming linkage. Every bad call then fails the same way whatever the input size. After that check, the scoring method can treat anything that is not Average or Single as Complete without a fallback branch.

A few comments become false and need mending. The header comment says pairs are scored through AverageSimilarity and merged by highest average similarity. The class summary says "average similarity". The remark on Score says it records the average similarity of the merge. With the new rule, Score records whichever linkage score won, so that text changes too. The comment about seeding best with the threshold and ties keeping the earliest pair stays true unchanged, because the comparison is untouched.

Here is a concrete case: items 1, 2 and 3 with sim(1,2)=0.9, sim(1,3)=0.6, sim(2,3)=0.2 and threshold 0.5. On the first pass every rule merges 1 and 2 at 0.9, since single-member clusters score the same under all three. On the second pass, Average sees (0.6+0.2)/2 = 0.4. That is not above 0.5, so it returns {1,2} with Score 0.9, and {3}. Complete sees min 0.2 and gives the same result. Single sees max 0.6, which is above 0.5, so it merges everything into one cluster with Score 0.6. Today only the first outcome is reachable.

Tests should pin that example for all three rules. They should show that the three-argument Build gives exactly the same clusters and Scores as passing Linkage.Average. They should cover negative similarities under Single and Complete, to prove the extreme is not seeded from 0. They should also check that an undefined Linkage value throws even for an empty item list.

Nothing outside these areas needs to move. The merge step and the RemoveAt on the higher index are rule-agnostic. Cluster is used only through Members and Score as before, so it probably needs no change either.

@@ -1,9 +1,9 @@
 /*
  * Groups integer items into clusters by repeatedly merging the two clusters with the highest
- * average pairwise similarity. Merging stops once no pair scores strictly above the threshold.
+ * linkage similarity. Merging stops once no pair scores strictly above the threshold.
  * Build starts with one single-item Cluster per item. Each pass scores every pair of clusters
- * through AverageSimilarity, folds the best pair into the lower-indexed cluster and removes the
- * other one.
+ * under the chosen Linkage (average by default, or the highest or lowest single pair score),
+ * folds the best pair into the lower-indexed cluster and removes the other one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,34 @@
 namespace Algorithms
 {
     /// <summary>
-    /// Merges clusters by average similarity until no pair exceeds the threshold.
+    /// Merges clusters by linkage similarity until no pair exceeds the threshold.
     /// </summary>
     internal sealed class AgglomerativeClusterer
     {
+        /// <summary>
+        /// How the similarity between two clusters is derived from their member pairs.
+        /// </summary>
+        public enum Linkage
+        {
+            /// <summary>Mean of all member pair similarities.</summary>
+            Average,
+            /// <summary>Highest member pair similarity.</summary>
+            Single,
+            /// <summary>Lowest member pair similarity.</summary>
+            Complete,
+        }
+
         public static List<Cluster> Build(IReadOnlyList<int> items, Func<int, int, double> similarity, double threshold)
         {
+            return Build(items, similarity, threshold, Linkage.Average);
+        }
+
+        public static List<Cluster> Build(IReadOnlyList<int> items, Func<int, int, double> similarity, double threshold, Linkage linkage)
+        {
+            if (linkage != Linkage.Average && linkage != Linkage.Single && linkage != Linkage.Complete)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkage));
+            }
             var clusters = new List<Cluster>();
             foreach (int item in items)
             {
@@ -38,7 +60,7 @@
                 {
                     for (int j = i + 1; j < clusters.Count; j++)
                     {
-                        double score = AverageSimilarity(clusters[i], clusters[j], similarity);
+                        double score = LinkageSimilarity(clusters[i], clusters[j], similarity, linkage);
                         if (score > best)
                         {
                             best = score;
@@ -50,7 +72,7 @@
                 if (left >= 0)
                 {
                     // right is always greater than left, so removing right leaves the merged
-                    // cluster's index unchanged; Score records the average similarity at which
+                    // cluster's index unchanged; Score records the linkage similarity at which
                     // this merge happened.
                     clusters[left].Members.AddRange(clusters[right].Members);
                     clusters[left].Score = best;
@@ -59,6 +81,30 @@
                 }
             }
             return clusters;
+        }
+
+        private static double LinkageSimilarity(Cluster first, Cluster second, Func<int, int, double> similarity, Linkage linkage)
+        {
+            if (linkage == Linkage.Average)
+            {
+                return AverageSimilarity(first, second, similarity);
+            }
+            bool any = false;
+            double extreme = 0;
+            foreach (int a in first.Members)
+            {
+                foreach (int b in second.Members)
+                {
+                    double value = similarity(a, b);
+                    if (!any || (linkage == Linkage.Single ? value > extreme : value < extreme))
+                    {
+                        extreme = value;
+                        any = true;
+                    }
+                }
+            }
+            // As with the average, an empty cluster gives 0.
+            return extreme;
         }
 
         private static double AverageSimilarity(Cluster first, Cluster second, Func<int, int, double> similarity)
